The check for existing tax threshold rows can only ask about Rok 2020, and its only answers are the two 2020 flags it sets on the parent. A caller that wants to know whether Stopa 17 and Stopa 32 exist for another Rok has no way to ask. Let the caller choose the Rok before running the check, with 2020 as the default, and read both answers from the check itself, including whether a check has been made at all. The parent's 2020 flags must behave as today for 2020 and stay untouched for any other Rok.

DataInitialize runs two lookups, one for Stopa 17 and one for Stopa 32, and each binds its Rok as the literal 2020. That literal appears four times, as RokMin and RokMax for each lookup. The answers go to parent.v_Jest_2020_17 and parent.v_Jest_2020_32 and nowhere else. The question is therefore fixed in the code, and the answer exists only under names that carry the year 2020.

The lookup itself has nothing specific to 2020 in it. It binds a Rok and a Stopa, looks for row 0, and either reads it or fills the link with zeros. The same question makes sense for any Rok, so the limitation comes from the literals and from where the answers are stored. Both have to change together, because a selectable Rok with no neutral place for its answer would be of little use.

The parent creates the task with Provide(this) and then calls Run and Terminate on it, so there is a natural moment between creation and Run to choose the Rok. A settable property, SprawdzanyRok, fits there. Its backing field starts at 2020, so a caller that never touches it still searches for exactly what it searches for now. I prefer this to another parameter on Provide, since the factory and constructors can then keep their present shape.

The obvious shortcut would be to swap the literals for the property and keep writing the parent flags unconditionally. That would be wrong. With Rok 2021, a found row would set v_Jest_2020_17 to true although nothing was learned about 2020. The existing comment on the no-match branch says the parent runs DopiszProcPodatku when the flag is false, so a misleading value could either skip a needed insertion or trigger an unneeded one.

So the parent flags are written only when the checked Rok is 2020. I put that year in a private constant, RokParentFlags, and use it both as the initial value of the property and in the comparison that guards the flags. The two uses belong together: the default has to be the Rok the parent flags describe, otherwise the existing call would stop setting them.

For every Rok, including 2020, the answers are also kept on the task as Jest_Stopa_17 and Jest_Stopa_32. The names carry the Stopa but not the year, because the year is now whatever SprawdzanyRok holds. Their setters are private, since only the lookup has grounds to give an answer. A caller can read them, and the parent can go on reading its own flags without knowing that they exist.

I make the two results nullable rather than plain Boolean. A plain Boolean starts as false, which would read as "the row is missing" before any check has run. For a class whose job is to say whether something is there, that is a false statement. With Boolean? the three states are distinct: null means no answer, true means a matching row was found, and false means the lookup ran and found none.

The same concern applies when the Rok changes. If a caller checks 2020, then sets 2021 and reads a result before running again, the old answer would look like one about 2021. The setter therefore clears both results when the value actually changes. Assigning the same Rok again keeps them, as they still describe it. DataInitialize also clears them before the lookups, so a data source that happens to be null leaves null behind instead of an answer from an earlier pass.

Within DataInitialize I read the Rok once into a local variable and use it for all four bindings and for the reporting. An existing comment notes that changing a parent flag raises an update event, so other code can probably run between the two lookups. If that code assigned a new Rok, reading the property each time could make the second lookup ask about a different year from the first. The local keeps both lookups on one Rok, though changing the property in the middle of a check remains something a caller should not do.

Storing the result and guarding the parent flag is needed in both the match and the no-match branch of both lookups. Writing that condition four times invites one of them to drift, so I use two small methods, ReportStopa17 and ReportStopa32. I keep them separate because each writes a different parent flag. Merging the two whole lookups into one parameterised routine is tempting, but it would disturb working code for a feature that does not require it.

Take the default first, with a table that has a 2020 row for Stopa 17 but none for Stopa 32. Today the bindings carry 2020, v_Jest_2020_17 becomes true and v_Jest_2020_32 becomes false. With the new code the bindings still carry 2020, both parent flags receive the same values in the same order, and in addition Jest_Stopa_17 is true and Jest_Stopa_32 is false.

Now take Rok 2021 with both rows present, while the parent flags hold true and false from the earlier check. At present that question cannot be asked, because the task binds 2020 whatever the caller wants. With SprawdzanyRok set to 2021, RokMin and RokMax are 2021 in both lookups and both results become true. The parent flags still hold true and false, as neither is assigned, so no update event comes from them either.

A Rok without any rows needs no special treatment: both lookups take the no-match branch, the links get zeros as they do now, and both results become false. I add no range check on the year, because an unknown year already has a truthful answer. One thing to confirm when building is that PrepareRok accepts an Int32 variable as readily as the literal it gets today; that is probably so, since the literal is itself an Int32. Several comments speak of 2020 or of the parent flag as the only outcome, and they have to be reworded.

Tests should pin the default run first: for each combination of present and missing 2020 rows, the parent flags match the table and the two results agree with them. A second group should set another Rok, start the parent flags at values opposite to the expected answers, and show that the results are right while the flags do not move. The last cases cover state: both results are null before the first run, become null again when the Rok changes, and survive assigning the same Rok.

@@ -1,7 +1,9 @@
 /*
- * Checks whether the table behind TableTabela_progow_podatk already has a row for Rok 2020 with
- * Stopa 17 and another with Stopa 32. It reports each answer to the parent through v_Jest_2020_17
- * and v_Jest_2020_32. It follows the same sequence as DopiszProcPodatku: InitDatabase sets up two
+ * Checks whether the table behind TableTabela_progow_podatk already has a row for one Rok with
+ * Stopa 17 and another with Stopa 32. The Rok is 2020 unless SprawdzanyRok is set before Run. The
+ * answers are kept in Jest_Stopa_17 and Jest_Stopa_32. For Rok 2020 they are also reported to the
+ * parent through v_Jest_2020_17 and v_Jest_2020_32; for any other Rok those flags are not touched.
+ * It follows the same sequence as DopiszProcPodatku: InitDatabase sets up two
  * filtered links, and RowLoadData calls DataInitialize to query each one. Only the Rok and Stopa
  * columns are loaded, and a link with no match is filled with zeros instead of real defaults. The
  * parent reads the two flags straight after Run to decide whether DopiszProcPodatku must run.
@@ -27,6 +29,38 @@
       private DataEngine DataSource4tableTabela_progow_podatk;
       public TableTabela_progow_podatk tableTabela_progow_podatkLink0 = new TableTabela_progow_podatk();
       public TableTabela_progow_podatk tableTabela_progow_podatkLink4 = new TableTabela_progow_podatk();
+      /// <summary>
+      /// The only Rok that v_Jest_2020_17 and v_Jest_2020_32 on the parent speak about.
+      /// </summary>
+      private const Int32 RokParentFlags = 2020;
+      private Int32 sprawdzanyRok = RokParentFlags;
+      
+      /// <summary>
+      /// The Rok that both lookups search for. Set it before Run. A change of Rok clears the
+      /// results, because they describe the Rok that was checked before.
+      /// </summary>
+      public Int32 SprawdzanyRok {
+         get {
+            return sprawdzanyRok;
+         }
+         set {
+            if (sprawdzanyRok != value) {
+               sprawdzanyRok = value;
+               ClearResults();
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Whether SprawdzanyRok has a row with Stopa 17, or null when that has not been checked.
+      /// </summary>
+      public Boolean? Jest_Stopa_17 { get; private set; }
+      
+      /// <summary>
+      /// Whether SprawdzanyRok has a row with Stopa 32, or null when that has not been checked.
+      /// </summary>
+      public Boolean? Jest_Stopa_32 { get; private set; }
+      
       public SprwCzyJest() {
          RegisterFields();
       }
@@ -146,26 +180,55 @@
          }
       }
       
-      /// <summary>
-      /// The existence flags on the parent are set as a side effect of this data load. Run does no
-      /// other work with them.
+      private void ClearResults() {
+         Jest_Stopa_17 = null;
+         Jest_Stopa_32 = null;
+      }
+      
+      /// <summary>
+      /// Keeps the Stopa 17 answer and passes it to the parent only for the Rok its flag is about.
+      /// </summary>
+      private void ReportStopa17(Int32 rok, Boolean jest) {
+         Jest_Stopa_17 = jest;
+         if (rok == RokParentFlags) {
+            parent.v_Jest_2020_17 = jest;
+         }
+      }
+      
+      /// <summary>
+      /// Does for Stopa 32 what ReportStopa17 does for Stopa 17.
+      /// </summary>
+      private void ReportStopa32(Int32 rok, Boolean jest) {
+         Jest_Stopa_32 = jest;
+         if (rok == RokParentFlags) {
+            parent.v_Jest_2020_32 = jest;
+         }
+      }
+      
+      /// <summary>
+      /// The results, and for Rok 2020 the existence flags on the parent, are set as a side effect
+      /// of this data load. Run does no other work with them.
       /// </summary>
       private Boolean DataInitialize(Int32 RowNumber) {
+         // Read once, so that both lookups and their reports are about the same Rok.
+         Int32 rok = sprawdzanyRok;
+         ClearResults();
          // tableTabela_progow_podatkLink
          tableTabela_progow_podatkLink0.ResetIdentity();
          // tableTabela_progow_podatkLink
          tableTabela_progow_podatkLink4.ResetIdentity();
          if (DataSource0tableTabela_progow_podatk != null) {
             // Datasource for tableTabela_progow_podatkLink
-            DataSource0tableTabela_progow_podatk.AddQuery("RokMin", tableTabela_progow_podatkLink0.PrepareRok(2020));
-            DataSource0tableTabela_progow_podatk.AddQuery("RokMax", tableTabela_progow_podatkLink0.PrepareRok(2020));
+            DataSource0tableTabela_progow_podatk.AddQuery("RokMin", tableTabela_progow_podatkLink0.PrepareRok(rok));
+            DataSource0tableTabela_progow_podatk.AddQuery("RokMax", tableTabela_progow_podatkLink0.PrepareRok(rok));
             DataSource0tableTabela_progow_podatk.AddQuery("StopaMin", tableTabela_progow_podatkLink0.PrepareStopa(17));
             DataSource0tableTabela_progow_podatk.AddQuery("StopaMax", tableTabela_progow_podatkLink0.PrepareStopa(17));
             DataSource0tableTabela_progow_podatk.ReinitSource();
          }
          if (DataSource0tableTabela_progow_podatk != null) {
-            // A match on row 0 sets the parent flag to true. Because the setter only acts on a
-            // change, this raises eventUpdate_v_Jest_2020_17 only when the flag was false before.
+            // For Rok 2020 a match on row 0 sets the parent flag to true. Because the setter only
+            // acts on a change, this raises eventUpdate_v_Jest_2020_17 only when the flag was
+            // false before.
             if (DataSource0tableTabela_progow_podatk.HasRow(0)) {
                DataRowView data = (DataRowView)DataSource0tableTabela_progow_podatk.ReadRow(0);
                // Read: tableTabela_progow_podatkLink
@@ -174,24 +237,24 @@
                tableTabela_progow_podatkLink0.ReadRok(data);
                // Read: tableTabela_progow_podatkLink.Stopa
                tableTabela_progow_podatkLink0.ReadStopa(data);
-               parent.v_Jest_2020_17 = true;
+               ReportStopa17(rok, true);
             } else {
                // Clear tableTabela_progow_podatkLink
                tableTabela_progow_podatkLink0.ResetIdentity();
-               // With no match the link gets zero for Rok and Stopa and the flag becomes false.
-               // The parent then runs DopiszProcPodatku, which adds the missing row with its own
-               // defaults.
+               // With no match the link gets zero for Rok and Stopa and the result is false. For
+               // Rok 2020 the parent flag becomes false too, and the parent then runs
+               // DopiszProcPodatku, which adds the missing row with its own defaults.
                tableTabela_progow_podatkLink0.Rok = 0;
                tableTabela_progow_podatkLink0.Stopa = 0;
-               parent.v_Jest_2020_17 = false;
+               ReportStopa17(rok, false);
             }
          }
          if (DataSource4tableTabela_progow_podatk != null) {
             // Datasource for tableTabela_progow_podatkLink
-            DataSource4tableTabela_progow_podatk.AddQuery("RokMin", tableTabela_progow_podatkLink4.PrepareRok(2020));
-            DataSource4tableTabela_progow_podatk.AddQuery("RokMax", tableTabela_progow_podatkLink4.PrepareRok(2020));
-            // The Stopa 32 lookup binds the same Rok value, 2020, and differs from the first
-            // lookup only in the Stopa value.
+            DataSource4tableTabela_progow_podatk.AddQuery("RokMin", tableTabela_progow_podatkLink4.PrepareRok(rok));
+            DataSource4tableTabela_progow_podatk.AddQuery("RokMax", tableTabela_progow_podatkLink4.PrepareRok(rok));
+            // The Stopa 32 lookup binds the same Rok value as the first lookup and differs from
+            // it only in the Stopa value.
             DataSource4tableTabela_progow_podatk.AddQuery("StopaMin", tableTabela_progow_podatkLink4.PrepareStopa(32));
             DataSource4tableTabela_progow_podatk.AddQuery("StopaMax", tableTabela_progow_podatkLink4.PrepareStopa(32));
             DataSource4tableTabela_progow_podatk.ReinitSource();
@@ -207,13 +270,13 @@
                tableTabela_progow_podatkLink4.ReadStopa(data);
                // This drives v_Jest_2020_32 in the same way that the first lookup drives
                // v_Jest_2020_17.
-               parent.v_Jest_2020_32 = true;
+               ReportStopa32(rok, true);
             } else {
                // Clear tableTabela_progow_podatkLink
                tableTabela_progow_podatkLink4.ResetIdentity();
                tableTabela_progow_podatkLink4.Rok = 0;
                tableTabela_progow_podatkLink4.Stopa = 0;
-               parent.v_Jest_2020_32 = false;
+               ReportStopa32(rok, false);
             }
          }
          return true;
